When a task requires its subtasks to be completed in sequence, every new subtask is still pre-filled with the parent task's own start date. The form therefore suggests that the second or third step can begin on day one, and the user has to correct the start by hand each time.

For sequential tasks, a new subtask should be offered a start at the latest due date among the existing subtasks, as long as that leaves time before the parent's due date. Otherwise, and for non-sequential tasks, today's defaults should stay. Existing subtasks must not be altered.

AddSubtask builds the new SubtaskVm with StartDate and DueDate copied straight from CorporateTask, together with the assigned role, the default priority and an effort of zero. Nothing in that initializer looks at the subtasks already on the task, or at whether they have to be completed in order. For independent subtasks that is a sensible default. For a sequential task it is misleading, because a step that has to wait for the others is proposed as starting together with them.

Take a parent running from 1 March to 20 March, set to sequential completion, with one subtask due on 8 March. Today the next subtask opens with a start of 1 March and a due date of 20 March. With the new behaviour it opens with a start of 8 March and the same due date of 20 March. If the sequential switch is off, the same task still offers 1 March to 20 March.

The reference point has to be the latest due date over all existing subtasks, not the due date of the last one in the collection. The user is free to date subtasks in any order, so the last item may well be due earlier than one before it. With subtasks due on 12 March and then 8 March, reading only the last would suggest 8 March, while the whole set is not due until 12 March. A plain loop that starts from the new subtask's own start and moves forward only on a later due date gives the right answer, and it also guarantees that the suggestion never falls before the parent's start.

The awkward case is a subtask that already runs to the parent's due date, which is easy to reach because a new subtask copies that due date by default. With a parent due on 20 March and an existing subtask also due on 20 March, moving the start would propose a subtask that starts and ends at the same moment. I only apply the later start when it is strictly before the new subtask's due date. Here 20 March is not before 20 March, so the start stays at 1 March. Pushing the due date out instead would propose a longer parent task, which the user has not asked for.

Missing dates fall out of the comparisons. A subtask without a due date never compares as later, so it is skipped. If the parent has no start date, the comparisons are false throughout and the new subtask keeps an empty start. If the parent has no due date, the final check is false and the parent's start is kept. With no subtasks yet, the loop finds nothing and the start is assigned its own value. I check SubTasks for null before looping, which costs one condition.

I considered rescheduling the existing subtasks when the sequential switch is turned on. That would overwrite dates the user has entered, which goes well beyond a helpful default, so the switch only influences subtasks created afterwards. The adjustment belongs in AddSubtask, before the modal opens, so that the user sees the proposed start and can still change it. I expect the subtask editor to show the start date it is handed, as it must already do for the parent's date, but that is worth checking by hand.

The logic goes into a small private method that adjusts the subtask it is given. No existing signature changes, so other code that opens CreateTaskViewModel or calls UpdateTimeEffort and ValidateSubtasks is unaffected. The comment above the initializer speaks of the parent's dates without qualification, so it needs a mention of the sequential case. The file overview and the summary of SelectSubtasksInSequences should mention it too, since the switch gains a second effect.

Tests should pin the 8 March example with the switch on and off, due dates listed out of order, and the boundary where the latest due date equals the parent's. One more case should confirm that the existing subtasks keep their dates after AddSubtask runs, and another that a parent without a start date still yields an empty start.

@@ -5,7 +5,8 @@
  * On…Edited callback that writes into CorporateTask. Choosing a level resets the locations and
  * departments, then loads that level's roles, which can auto-assign a role through OnRolesChanged
  * and InitAssignedRole. Adding, editing or removing a subtask can widen the parent task's start
- * and due dates and recomputes its work effort from the subtasks' efforts.
+ * and due dates and recomputes its work effort from the subtasks' efforts. When subtasks must be
+ * completed in sequence, a new subtask is offered a start after the ones already on the task.
  */
 using System;
 using System.Collections.Generic;
@@ -491,7 +492,7 @@
             }
 
             // A new subtask starts with the parent's dates and role, the user's default priority
-            // and zero effort.
+            // and zero effort; on a sequential task its start may then be moved later.
             var newSubTask = new SubtaskVm
             {
                 StartDate = CorporateTask.StartDate,
@@ -500,6 +501,8 @@
                 Role = CorporateTask.AssignedRole,
                 EstWorkEffort = 0
             };
+
+            StartAfterExistingSubtasks(newSubTask);
 
             await NavigationService.OpenModalAsync<CreateEditSubtaskViewModel>
             (
@@ -517,6 +520,35 @@
                     initVm.OnCloseCallback = OnSubtaskAdded;
                 }
             );
+        }
+
+        /// <summary>
+        /// On a task with sequential subtasks, moves the new subtask's start to the latest due date
+        /// among the existing ones. For example, with a parent from the 1st to the 20th and a
+        /// subtask due the 8th, the new subtask starts on the 8th.
+        /// </summary>
+        private void StartAfterExistingSubtasks(SubtaskVm newSubTask)
+        {
+            if (!CorporateTask.RequireSequentialCompletionOfSubtasks || CorporateTask.SubTasks == null)
+                return;
+
+            // The subtasks may be dated in any order, so all of them are compared. A missing date
+            // makes the comparison false and is skipped.
+            var latestDate = newSubTask.StartDate;
+            foreach (var subtask in CorporateTask.SubTasks)
+            {
+                if (subtask.DueDate > latestDate)
+                {
+                    latestDate = subtask.DueDate;
+                }
+            }
+
+            // When the existing subtasks already run up to the due date, no time is left after
+            // them and the parent's start is kept.
+            if (latestDate < newSubTask.DueDate)
+            {
+                newSubTask.StartDate = latestDate;
+            }
         }
 
         /// <summary>
@@ -659,7 +691,8 @@
 
         /// <summary>
         /// Stores the sequential-completion switch only for a boxed bool while the form is
-        /// editable; other values are ignored.
+        /// editable; other values are ignored. The switch also affects the start date offered for
+        /// subtasks added later, while existing subtasks keep their dates.
         /// </summary>
         private void SelectSubtasksInSequences(object flag)
         {
